The chart editor item can be created without a chart area, and its read-only flag already copes with that, but its selection does not. Asking such an item for its selected nodes, or giving it a selection, ends in a bare null reference error that says nothing about the cause. An item without an area should report that nothing is selected and accept having its selection cleared. Trying to select actual nodes in it should fail with a message that says what was attempted and why it cannot work. Items that have an area must behave as they do today.

The constructor treats a null area as legitimate: it only hooks DisposeNotificationRequest and sets _area when area is not null. IsEditorReadOnly follows the same idea, since it goes through _area with a null-conditional and answers false when there is nothing behind it. The two selection members do not. SelectedNodes casts DataSource to ChartAreaDefinition and dereferences the result at once, and SetSelectedNodes does the same. A cast of null succeeds, so the failure comes one step later as a NullReferenceException that mentions neither the chart area nor the selection.

The constructor has a related gap. The subscription for property changes is created outside the null check, so with no area it is handed a null source. Whether NotifyPropertyChangedSubscription rejects that or quietly accepts it still has to be checked. Either way there is nothing to listen to, and if it does reject null, the tolerance a few lines above is worthless because construction never finishes. I move the registration inside the existing check. For a real area the order stays as it is: dispose handler, _area, subscription, then Refresh. Refresh still runs in both cases.

For reading, I considered throwing a descriptive exception and decided against it. An item with no area truly has nothing selected, so an empty array is a correct answer and not a cover-up, and it matches the way IsEditorReadOnly answers. A property getter is also likely to be read by bindings or tree code that does not expect it to throw. I return an empty array and not null because consumers probably loop over the result or take its length, and null would only move the same unexplained failure into their code.

Writing is different. If someone passes nodes and there is no area to hold them, dropping them silently would leave the caller believing the selection took effect. That case deserves an InvalidOperationException, since the argument is fine and it is the item's state that is wrong. Clearing is the exception to the exception: a null or empty nodes array asks for the state the item is already in, so it returns without complaint. That keeps the two members consistent, because a caller can read the empty selection and write it straight back.

Take an item built with null. Today, reading SelectedNodes gives a NullReferenceException; with the new lines it gives an array of length 0. Today, SetSelectedNodes with two nodes gives the same NullReferenceException; afterwards it gives an InvalidOperationException whose text begins "Cannot select 2 node(s) in" and ends "the editor item has no chart area." Calling SetSelectedNodes with no arguments fails today and simply returns afterwards.

I keep reading from DataSource in both members instead of switching to _area. The present lines use DataSource, and if the base class ever lets go of it, for instance on disposal, changing the source could alter what an item with a past area does. Keeping the direct cast also means a data source of some other type still raises the InvalidCastException it raises now. The message includes Title because several editor items may exist at once, and the caption plus the node count gives whoever reads a log something to search for.

Existing callers are unaffected on the normal path. The class is registered as the view model for ChartAreaDefinition, and ChartAreaView's code-behind constructs it directly from its _areaDef field. Whether that field can be null at that moment still has to be checked, but if it can, this is exactly the case being improved. With an area present, SelectedNodes returns whatever the area returns and SetSelectedNodes passes the same array along.

A test should construct the item with null and pin that construction succeeds, that SelectedNodes is empty and not null, that clearing does not throw, and that selecting one node throws InvalidOperationException with the count in its text. The base class also receives the null area, so that first assertion depends on it as well. A second test with a real area should confirm that a selection round-trips and that a SelectedNodes change on the area still reaches listeners of the item, which guards the moved subscription.

@@ -3,7 +3,8 @@
  * area's dispose-request event and a property-change subscription, then calls Refresh. Children
  * are built lazily from the area and its parts, then cached. Selection is read from and written to
  * the area, and only the area's SelectedNodes change is passed on as this item's own change
- * notification.
+ * notification. An item created without an area has an empty selection: it can be read and cleared,
+ * but selecting nodes in it is an error.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,9 @@
                 // handler again.
                 area.DisposeNotificationRequest += this.Area_DisposeNotificationRequest;
                 _area = area;
+                // monitor any changes; without an area there is nothing to monitor
+                this.RegisterSubscription(new NotifyPropertyChangedSubscription(area, OnAreaPropertyChanged, false));
             }
-            // monitor any changes
-            this.RegisterSubscription(new NotifyPropertyChangedSubscription(area, OnAreaPropertyChanged, false));
             Refresh();
         }
         #endregion
@@ -59,15 +60,46 @@
 
         /// <summary>
         /// Reads straight from the area; the matching change notification comes from
-        /// OnAreaPropertyChanged.
+        /// OnAreaPropertyChanged. Without an area nothing can be selected, so the result is an
+        /// empty array.
         /// </summary>
-        public override INavigatorNode[] SelectedNodes => ((ChartAreaDefinition)DataSource).SelectedNodes;
+        public override INavigatorNode[] SelectedNodes
+        {
+            get
+            {
+                ChartAreaDefinition area = (ChartAreaDefinition)DataSource;
+                if(area == null)
+                {
+                    return new INavigatorNode[0];
+                }
+                return area.SelectedNodes;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Hands the selection to the area. Without an area only clearing the selection is
+        /// accepted, because there is nothing that could hold the nodes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nodes are given but the item has no chart area.
+        /// </exception>
         public override void SetSelectedNodes(params INavigatorNode[] nodes)
         {
-            ((ChartAreaDefinition)DataSource).SetSelectedNodes(nodes);
+            ChartAreaDefinition area = (ChartAreaDefinition)DataSource;
+            if(area == null)
+            {
+                if(nodes == null || nodes.Length == 0)
+                {
+                    // The selection is already empty.
+                    return;
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Cannot select {0} node(s) in '{1}': the editor item has no chart area.",
+                    nodes.Length, Title));
+            }
+            area.SetSelectedNodes(nodes);
         }
 
         protected override IEnumerable GetChildNodesInternal()
